The list of changed Befunde in BefundChanges.xml can lose entries that are still waiting to be sent. If the file cannot be read, the next update replaces it with a list holding only the new entry. If writing fails partway, the old list is already gone.

Pending entries must survive both cases. A failed write should leave the previous list intact. A list that cannot be parsed should be kept under another name while a fresh one starts. A list that cannot be read for other reasons should stay untouched, even if the new entry then goes unrecorded. Errors are still logged, and the XML format stays as it is.

BefundChanges.xml is a small work queue: each entry stands for a Befund that something later has to pick up. SyncPdfHandler builds its outgoing data from these entries and writes a new list back through WriteNewBefundList. Losing an entry therefore probably means that a changed Befund is never sent, and nobody is told which one it was. That makes the durability of this one file more important than its size suggests.

The first way to lose entries sits in UpdateChangedBefundList. It takes the result of GetChangedBefunde and turns null into an empty list with the ?? operator. But null is not the answer for a missing file; the comment in GetChangedBefunde says a missing file yields an empty list and null comes only after a read or deserialization error. So the one value that means "there is a list, but I could not read it" is treated as "there is nothing here", and the rewrite that follows makes that true.

The second way is in WriteNewBefundList. It deletes the old file first and only then opens a StreamWriter on the same name and serializes into it. Between the delete and the end of the serialization there is no complete list on disk. A full disk, a process that is killed or a power cut in that window leaves either no file or a truncated one. The two faults also feed each other: a truncated file is exactly what produces the null that the next update then overwrites.

Take a file with ids 12 and 15 whose end is cut off, and an update for id 20. Today Deserialize fails, GetChangedBefunde returns null, the update starts from an empty list, adds 20, deletes the damaged file and writes a list containing only 20. Entries 12 and 15 are gone, although their text may still have been perfectly legible in the damaged file. With the new behaviour the damaged file is renamed to something like BefundChanges.xml.20240311094512123.bad, and a new BefundChanges.xml is written with 20 in it.

Now take a healthy file with 12 and 15, the same update, and a disk that fills up during the write. Today the old file has already been deleted when the writer fails, so the best case is a fragment. Afterwards, the fragment or the finished list is first built in BefundChanges.xml.tmp. The exception is raised before anything touches the real file, so it still holds 12 and 15. Id 20 is not recorded, which is unfortunate, but the loss is one logged entry rather than the whole queue.

For the write I use a temporary file in the same directory followed by File.Replace, or File.Move when there is no list yet. Staying in the same directory keeps the swap a rename on one volume. File.Replace needs an existing target, hence the two branches. File.Move with an overwrite argument would be shorter, but it only exists on newer runtimes, and I would rather not tie this to a framework version that I have only inferred. I also flush the stream through to disk before the swap, because a rename that reaches the disk ahead of its content would give back the empty file I am trying to avoid.

The stored format does not move. The same XmlSerializer for the same list type writes through a StreamWriter with its default encoding, which is the same whether it is given a path or a stream. A leftover .tmp from an interrupted write is harmless: FileMode.Create truncates it the next time, and nothing here reads it. I deliberately do not try to recover from it, since there is no cheap way to tell a finished temporary file from a partial one.

For reading, I separate two kinds of failure, because they call for opposite reactions. Content that cannot be parsed surfaces from Deserialize as InvalidOperationException, and it will not get better by waiting, so the file is moved aside. A file that cannot be opened, for example because another process holds it, is probably fine and must stay where it is. There is one trap: XmlSerializer also wraps an I/O error that occurs in the middle of reading in InvalidOperationException. The filter on InnerException being an IOException sends that case to the general handler, so a flaky disk or network share does not get a good list renamed.

The update then needs to know which of the two happened, and the file system already tells it. If GetChangedBefunde returns null and the file is gone, it has been set aside and a new list may start. If it returns null and the file is still there, the update returns without writing. That also covers the rename itself failing: the error is logged, the file stays, and the update keeps its hands off it. I prefer this to a new return type or an out parameter, since GetChangedBefunde is public and its signature should hold.

Setting the file aside inside GetChangedBefunde rather than inside the update has a visible consequence. The first read of a damaged list still returns null, but a second read finds no file and returns an empty list, where today it would return null again. I accept that, because any other reader that goes on to call WriteNewBefundList would otherwise wipe the damaged file just as the update does. Whether the sync side writes a list after a null from an ordinary read error still has to be checked; that path is not protected by this.

The renamed file carries a timestamp down to the millisecond, so repeated damage does not overwrite earlier evidence, and it ends in .bad so that a search for XML files does not take it for a valid list. Nothing cleans these files up. They should be rare, and deleting them automatically would defeat the purpose of keeping them.

Deleting the list remains right in one situation: when the new list is null or has no entries. WriteNewBefundList keeps doing that, because the absence of the file is how an empty queue is represented. Only the condition in front of the delete changes, so a non-empty list no longer passes through it. I leave simultaneous updates out of scope: two callers that read the same list and each add an entry can still overwrite one another, as they can now, and solving that properly would have to include the read and write that the sync side does separately.

Tests should work on a temporary directory. One writes a truncated BefundChanges.xml, updates with id 20, and expects a list with just 20 plus a .bad file whose content equals the truncated original. Another holds the file open exclusively during an update and expects its bytes to be unchanged afterwards and no .bad file. A third blocks the temporary name, for instance with a directory called BefundChanges.xml.tmp, and expects the old entries to be readable still. Finally, writing an empty list must remove the file, and a normal round trip must return the same entries.

@@ -2,7 +2,9 @@
  * Keeps a list of BefundChanges entries in BefundChanges.xml inside a data path, serialized with
  * XmlSerializer. UpdateChangedBefundList reads the file through GetChangedBefunde and adds an
  * entry unless one with the same id exists. It then rewrites the whole file through
- * WriteNewBefundList. Every method logs exceptions to ErrorCollector instead of throwing.
+ * WriteNewBefundList, which swaps in the new file only once it is complete. A file that cannot be
+ * parsed is renamed and kept, and an update leaves one that cannot be read alone. Every method
+ * logs exceptions to ErrorCollector instead of throwing.
  */
 using System.Xml.Serialization;
 using System;
@@ -48,7 +50,16 @@
         try
         {
             var fileNameList = Path.Combine(dataPath, "BefundChanges.xml");
-            var existingLst = GetChangedBefunde(dataPath) ?? new List<BefundChanges>();
+            var existingLst = GetChangedBefunde(dataPath);
+            if (existingLst == null && File.Exists(fileNameList))
+            {
+                // The list could not be read but is still in place. It may hold pending entries, so it
+                // must not be overwritten. GetChangedBefunde has already logged the reason.
+                return;
+            }
+
+            // Null without a file means that a damaged list was set aside, so a new one is started.
+            existingLst ??= new List<BefundChanges>();
             // A null id never matches, because p.Id is an int, so such entries are always added
             // and stored with Id 0. An existing id leaves the list unchanged, but the file is
             // still rewritten.
@@ -57,6 +68,24 @@
                 existingLst.Add(new BefundChanges(name, fileName, id, objekt));
             }
             WriteNewBefundList(dataPath, existingLst);
+        }
+        catch (Exception ex)
+        {
+            SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Failed, null);
+        }
+    }
+
+    /// <summary>
+    /// Renames a list that cannot be parsed, so that its entries can still be recovered by hand and
+    /// a new list can be started in its place.
+    /// </summary>
+    private static void SetAsideDamagedList(string dataPath)
+    {
+        try
+        {
+            var fileName = Path.Combine(dataPath, "BefundChanges.xml");
+            // The new name does not end in .xml, so that the copy is not taken for a valid list.
+            File.Move(fileName, fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bad");
         }
         catch (Exception ex)
         {
@@ -79,8 +108,16 @@
                 }
             }
             // A missing file yields an empty list. Null is returned only after a read or
-            // deserialization error.
+            // deserialization error. After a deserialization error the file is also set aside, so
+            // the next call finds no file.
             return lst;
+        }
+        // XmlSerializer wraps I/O errors during reading as well. Those say nothing about the
+        // content, so they are left to the general handler and the file stays in place.
+        catch (InvalidOperationException ex) when (ex.InnerException is not IOException)
+        {
+            SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Failed, null);
+            SetAsideDamagedList(dataPath);
         }
         catch (Exception ex)
         {
@@ -95,10 +132,9 @@
         try
         {
             var fileName = Path.Combine(dataPath, "BefundChanges.xml");
-            // The old file is deleted first, and a new one is written only for a non-empty list.
-            // An empty or null list therefore leaves no file, which GetChangedBefunde then reads
-            // as an empty list.
-            if (File.Exists(fileName))
+            // Only an empty or null list deletes the file, which GetChangedBefunde then reads as an
+            // empty list. Otherwise the old file stays in place until the new one is complete.
+            if ((newList == null || !newList.Any()) && File.Exists(fileName))
             {
                 File.Delete(fileName);
             }
@@ -106,9 +142,24 @@
             if (newList != null && newList.Any())
             {
                 var xmlSer = new XmlSerializer(typeof(List<BefundChanges>));
-                using (StreamWriter streamWriter = new StreamWriter(fileName))
+                var tempName = fileName + ".tmp";
+                using (FileStream fileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
                     xmlSer.Serialize(streamWriter, newList);
+                    streamWriter.Flush();
+                    // The content has to be on disk before it takes the place of the old list.
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing target.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
                 }
             }
 
